The saved layout for the servers form is all or nothing. If a single saved size, position or column width is not a whole number, building the layout throws, and every other good setting is lost with it. A value that is not text at all is worse in a quiet way: it is taken as zero. One damaged preference should cost only itself. Any entry that cannot be read, whether the fault is in its name or its value, should be passed over and that attribute should keep its default. Readable entries must give the same layout as today.

The constructor of ServersFormLayout begins with a full set of defaults and then walks the preferences, overwriting one attribute for each key it recognises. The idea is sound: a partial or empty collection still gives a complete layout. The weakness is in how an entry that is present but unusable is treated. Absence is harmless, while damage is either fatal or silently wrong, and the damaged case is the one where falling back to a default matters most.

There are three ways for an entry to go wrong. Text that is not a whole number, or one too large for an int, makes Convert.ToInt32 throw, and nothing in the loop catches it, so the constructor never finishes. A value that is not a string becomes null through the "as" cast, and Convert.ToInt32 turns a null string into 0, which replaces a sensible default with a meaningless size. A key that is not a string also becomes null, and calling Equals on it throws before any name has been compared.

Take a collection with FormWidth "1200" and FormHeight "32x". Today the height entry throws a FormatException and no layout exists at all, even though the width is fine. With the new lines the width becomes 1200 and the height stays at its default of 323. If FormHeight instead holds a boxed integer 400, today's cast gives null and the height becomes 0; afterwards it stays 323. I do not want to start accepting boxed integers here, because the loop has always treated the values as text.

This matters to the user because the servers manager form builds this layout from a hashtable and copies FormSize and FormLocation straight onto the window. An exception here probably stops that form from being laid out, and may stop it from opening, depending on what surrounds the call. Either way, losing a window over one stored number is out of proportion to the fault.

The smallest unit that should fail is the single attribute, so the decision belongs where each value is converted. A small private helper, ParseOrKeep, takes the saved text and the attribute's present value, and returns the parsed number or that same value. Since hashtable keys are unique, the present value at that moment is the default set at the top of the constructor, so the defaults are not repeated anywhere. TryParse writes 0 to its out argument when it fails, so the helper must choose between the two results and not simply return what was parsed.

I considered a try/catch around the loop, but that would leave the layout dependent on enumeration order: entries visited before the bad one would apply and those after it would not, and a Hashtable promises no order. A catch around each iteration would avoid that, but it would use exceptions for an expected condition and would still let a null value through as 0. TryParse covers malformed text, numbers out of range and null in one test.

For the keys, comparing with == instead of calling Equals on the key is enough. String equality in C# is ordinal and case-sensitive, just as the Equals call is, and a null key simply matches none of the names and falls through like any unknown key. As both the condition and the assignment change for all eight attributes, I also write the chain as a flat else-if sequence. The names and their order remain as they are.

Good values must not shift. Convert.ToInt32 on a string and int.TryParse without explicit styles both use the integer number style and the current culture, so surrounding spaces and a leading sign are treated alike. Negative numbers are still accepted. That is deliberate, since FormX can properly be negative when a window sits on a monitor to the left of the primary one. Judging whether a readable number is a sensible size is a separate question, and I leave it alone.

The minimum width check after the loop needs no change, but it now sees better input. With FormWidth "400" and an unreadable SplitterDistance such as "abc", the splitter stays at 465, the minimum becomes 475, and the form is widened from 400 to 475. With a SplitterDistance that is not a string, today's lines give a splitter of 0 and a minimum of 10, so the width stays 400 beside a collapsed splitter. The comments that describe throwing, and the remark that assumes a pair for every attribute, have to be brought into line.

A test should pin a mixed collection: one malformed value beside good ones, checking that the good ones apply and the bad one yields its default. It should also cover a number beyond the int range, a value that is not a string, a key that is not a string, and the widened 475 case. A fully valid collection, including a negative FormX, guards the results that must stay the same.

@@ -358,6 +358,7 @@
     /// <remarks>
     /// The layout starts from defaults and is then overridden by named parameters delivered as a Hashtable
     /// (form size, form location, splitter distance and column widths).
+    /// A parameter whose value is not a whole number leaves its default in place.
     /// </remarks>
     internal class ServersFormLayout
     {
@@ -377,12 +378,13 @@
         /// </summary>
         /// <param name="prefs"> Collection of all of the user's preferences</param>
         /// <remarks>
-        /// It is assumed that there are key-value pairs for each attribute of this class.
+        /// Each attribute of this class is looked for under its own key. Entries that are missing or
+        /// cannot be read are skipped, and the attribute keeps its default.
         /// </remarks>
         public ServersFormLayout(System.Collections.Hashtable prefs)
         {
-            // Defaults apply to any attribute that has no key in prefs, so a partial or empty
-            // collection still gives a complete layout.
+            // Defaults apply to any attribute that has no key or no readable value in prefs, so a
+            // partial, empty or damaged collection still gives a complete layout.
             FormSize = new Size(934, 323);
             FormLocation = new Point(100, 100);
             SplitterDistance = 465;
@@ -399,37 +401,30 @@
                 string key;
                 do
                 {
-                    // The "as" casts yield null for non-string entries; a null key throws on
-                    // Equals below, while a null value makes Convert.ToInt32 return 0.
+                    // The "as" casts yield null for non-string entries; a null key matches none of
+                    // the names below, and a null value leaves the default as it is.
                     key = enumerator.Key as string;
                     val = enumerator.Value as string;
 
                     // Keys are matched case-sensitively and unknown keys are ignored. A value that
-                    // is not a whole number makes Convert.ToInt32 throw, so one bad entry aborts
-                    // the whole layout.
-                    if (key.Equals("FormWidth"))
-                        FormSize.Width = Convert.ToInt32(val);
-                    else
-                        if (key.Equals("FormHeight"))
-                            FormSize.Height = Convert.ToInt32(val);
-                        else
-                            if (key.Equals("FormX"))
-                                FormLocation.X = Convert.ToInt32(val);
-                            else
-                                if (key.Equals("FormY"))
-                                    FormLocation.Y = Convert.ToInt32(val);
-                                else
-                                    if (key.Equals("SplitterDistance"))
-                                        SplitterDistance = Convert.ToInt32(val);
-                                    else
-                                        if (key.Equals("UrlColumnWidth"))
-                                            UrlColumnWidth = Convert.ToInt32(val);
-                                        else
-                                            if (key.Equals("ConnectionColumnWidth"))
-                                                ConnectionColumnWidth = Convert.ToInt32(val);
-                                            else
-                                                if (key.Equals("FavoriteColumnWidth"))
-                                                    FavoriteColumnWidth = Convert.ToInt32(val);
+                    // is not a whole number is passed over, so one bad entry costs only its own
+                    // attribute.
+                    if (key == "FormWidth")
+                        FormSize.Width = ParseOrKeep(val, FormSize.Width);
+                    else if (key == "FormHeight")
+                        FormSize.Height = ParseOrKeep(val, FormSize.Height);
+                    else if (key == "FormX")
+                        FormLocation.X = ParseOrKeep(val, FormLocation.X);
+                    else if (key == "FormY")
+                        FormLocation.Y = ParseOrKeep(val, FormLocation.Y);
+                    else if (key == "SplitterDistance")
+                        SplitterDistance = ParseOrKeep(val, SplitterDistance);
+                    else if (key == "UrlColumnWidth")
+                        UrlColumnWidth = ParseOrKeep(val, UrlColumnWidth);
+                    else if (key == "ConnectionColumnWidth")
+                        ConnectionColumnWidth = ParseOrKeep(val, ConnectionColumnWidth);
+                    else if (key == "FavoriteColumnWidth")
+                        FavoriteColumnWidth = ParseOrKeep(val, FavoriteColumnWidth);
                 }
                 while (enumerator.MoveNext());
             }
@@ -441,5 +436,17 @@
             if (minLWidth > FormSize.Width)
                 FormSize.Width = minLWidth;
         }
+
+        /// <summary>
+        /// Reads a saved whole number, or gives back the current value if the text is not one
+        /// </summary>
+        /// <param name="val"> Saved text; may be null</param>
+        /// <param name="current"> Value to keep when the text cannot be read</param>
+        private static int ParseOrKeep(string val, int current)
+        {
+            // TryParse sets its out argument to 0 on failure, so it is only used on success.
+            int parsed;
+            return int.TryParse(val, out parsed) ? parsed : current;
+        }
     }
 }
